The page selector can grow its page tree but has no way to take a page out again. Code that drops a page has to alter the node collections itself, and the selector may go on showing a page that has left the tree.

It should be possible to remove a page by its id, with everything under it, and to learn whether there was such a page. If the page shown goes, its removed branch's parent takes over, or for a root the first visible remaining root, if any. A branch added with pages already under it, such as a removed one put back, must be connected to the selector throughout.

The selector offers one direction only. AddNode places a node under the id of its parent, gives the node its Selector, and makes it the page shown if it arrives selected. There is no counterpart. A user interface whose pages depend on the device variant or on a running method can hide a page, but to drop one it has to find the right Children collection and remove the node by hand.

Doing it by hand leaves two loose ends, because the collections know nothing of the selection. SelectedNode is separate state, so it keeps pointing at the removed node. The removed item also keeps its Selector reference, so it can probably still report to a selector it no longer belongs to. Both are bookkeeping that AddNode sets up, so this class is the right place to undo it, and callers should not have to.

Take a root with id "device" and two children, "input" and "output", with "input" shown. Today, taking "input" out of the children of "device" leaves SelectedNode on "input", a page the tree no longer holds. With the new RemoveNode, calling it with "input" returns true, SelectedNode becomes "device", and "device" has only "output" left. Calling it with "unknown" returns false and touches nothing.

I identify the page by id because that is how the class already addresses nodes, both for the parent in AddNode and in FindNode. Returning a bool suits removal better than the ArgumentException style used for a missing parent: an unknown parent means the new page has nowhere to go, whereas an absent page is already in the state the caller wants. It also matches what Remove on the collections does. If two nodes share an id, whichever one FindNode yields is removed.

The page shown may sit several levels below the removed node, so comparing SelectedNode with the removed node alone is not enough. The existing static Iterate walks a node and everything under it, and I use it to test whether the current page is anywhere in the branch. If SelectedNode is null, no node compares equal to it and the selection stays as it is. If the page shown is elsewhere, it is not reassigned either.

The replacement should be predictable. For a child, the parent is the natural choice, since it is the nearest page that survives. A root has no parent, so I take the first remaining root with Visible set. Suppose the roots are "overview", "method" and "diagnosis", "overview" is shown and "method" is hidden. Removing "overview" then shows "diagnosis", because landing on a page the user interface deliberately hides would be wrong. If no visible root is left, FirstOrDefault yields null and no page is shown.

Order matters. I move the selection first, then detach the branch from the selector, and only then remove the node from its collection. A bound tree control may react to the collection change by altering selection flags on the departing items; by that time they no longer have a selector to write to. Observers of SelectedNode also never see it naming a node outside the tree during the removal. The lookups for the parent and for the replacement have to happen before the node is gone.

Detaching a whole branch exposes an asymmetry in AddNode, which sets Selector only on the node it is handed and not on nodes already under it. If a removed "input" branch with a child "limits" were added again, "input" would be connected and "limits" would stay without a selector. So attaching and detaching go through one helper that covers the branch, called with this on adding and null on removing. A single node without children gets exactly the assignment it gets now.

That does change something for anyone who adds a node whose Children are already filled: those children now receive the selector too. I consider that the intended meaning of adding a branch. The rule about selection stays as narrow as it is: only the IsSelected flag of the node passed in is consulted, so a selected child deep in a prepared branch does not take over the page shown.

I do not reset IsSelected on removed nodes or set it on the replacement. The setter for it lives in the item class, and its side effects are not this method's business. One consequence is worth knowing: a node removed while flagged as selected and later added again becomes the page shown, which is precisely what AddNode documents. The item's handling of a null Selector still has to be checked, though an item can be marked selected before it is added, so it probably copes already.

Removal from inside the public Iterate is a trap. It runs a foreach over live collections, and altering the collection being enumerated makes the enumerator throw on its next step. Several user interfaces call Iterate with their own lambdas, so a new removal method makes that mistake more tempting. Copying every collection for each walk would avoid it, but it would also change what a walk observes, so I prefer to state the restriction in the comment on Iterate.

Tests should pin down removal of a leaf, of a branch whose grandchild is shown, and of a root with a hidden root next in line. They should also cover the last root leaving SelectedNode null, an unknown id returning false with tree and selection unchanged, and an unrelated selection surviving a removal. For the connection, one test should remove a branch with a child and check that both items have no selector, then add it again and check that both have it. Finding the parent walks the whole tree, which is fine for page trees of this sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace SydaRio.DtmManager.Gui.ViewModel
@@ -53,7 +54,10 @@
             AddNode(node, null);
         }
 
-        /// <summary>Adds the node under the node with parentId (a root node when null). A node added selected becomes the page shown.</summary>
+        /// <summary>
+        /// Adds the node, with any nodes already under it, under the node with parentId (a root node
+        /// when null). A node added selected becomes the page shown.
+        /// </summary>
         public void AddNode(IPageSelectorNode node, string parentId)
         {
             if (parentId == null)
@@ -71,16 +75,43 @@
                 parent.Children.Add(node);
             }
 
-            var item = node as PageSelectorItemViewModel;
-            if (item != null)
-            {
-                item.Selector = this;
-            }
+            SetSelector(node, this);
 
             if (node.IsSelected)
             {
                 SelectedNode = node;
             }
+        }
+
+        /// <summary>
+        /// Removes the node with the id and every node under it. If the page shown is among them, the
+        /// parent of the removed node is shown instead; for a root node it is the first visible root
+        /// node left, or no page.
+        /// </summary>
+        /// <returns>False when no node has the id; nothing is changed then.</returns>
+        public bool RemoveNode(string id)
+        {
+            IPageSelectorNode node = FindNode(id);
+            if (node == null)
+            {
+                return false;
+            }
+
+            IPageSelectorNode parent = FindParent(node);
+
+            // The page is left before its node goes, so SelectedNode never names a node outside the tree.
+            bool isShown = false;
+            Iterate(node, (removed, state) => isShown |= removed == _selectedNode, null);
+            if (isShown)
+            {
+                SelectedNode = parent ?? _nodes.FirstOrDefault(root => root != node && root.Visible);
+            }
+
+            SetSelector(node, null);
+
+            var siblings = parent == null ? _nodes : parent.Children;
+            siblings.Remove(node);
+            return true;
         }
 
         /// <summary>The node with the id, or null.</summary>
@@ -97,13 +128,43 @@
             return found;
         }
 
-        /// <summary>Runs the action on every node, parents before their children, in the order they were added.</summary>
+        /// <summary>
+        /// Runs the action on every node, parents before their children, in the order they were added.
+        /// The action must not add or remove nodes.
+        /// </summary>
         public void Iterate(Action<IPageSelectorNode, object> action, object state = null)
         {
             foreach (var node in _nodes)
             {
                 Iterate(node, action, state);
             }
+        }
+
+        /// <summary>The node that has the child directly under it, or null for a root node.</summary>
+        private IPageSelectorNode FindParent(IPageSelectorNode child)
+        {
+            IPageSelectorNode parent = null;
+            Iterate((node, state) =>
+            {
+                if (parent == null && node.Children.Contains(child))
+                {
+                    parent = node;
+                }
+            }, null);
+            return parent;
+        }
+
+        /// <summary>Connects the node and every node under it to the selector, or disconnects them when null.</summary>
+        private static void SetSelector(IPageSelectorNode branch, PageSelectorViewModel selector)
+        {
+            Iterate(branch, (node, state) =>
+            {
+                var item = node as PageSelectorItemViewModel;
+                if (item != null)
+                {
+                    item.Selector = selector;
+                }
+            }, null);
         }
 
         private static void Iterate(IPageSelectorNode node, Action<IPageSelectorNode, object> action, object state)
